When the session dialog does not open a session, it leaves the user in the wrong place. A manager who is banned or outside the validity period is sent back to the password box, although no password can help. Cancelling the imposed password change puts the focus nowhere in particular. A password typed for one manager also stays in the box when another is picked, and leads to a misleading refusal. After a failed attempt the focus should land on the field worth correcting, and picking a different manager should start from an empty password. Refusal rules and messages stay as they are.

Once a manager is selected, OK has two ways of not opening a session, and the dialog treats them unevenly. A refusal goes through Refus, which shows the translated message and then always calls txtMdp.Focus(). A cancelled password change puts the previous manager back into CurrentInstallation.Gestionnaire and returns without touching the focus. And nothing reacts when the user picks another manager, so whatever was typed for the previous one is still there.

The cause in Refus is that it knows which refusal it was given but ignores it. The message key is its only parameter, and it uses it only for the text. Going back to the password box makes sense for strErreurMotDePasse, because typing again can fix that. It makes no sense for strGestionnaireInterdit or strGestionnaireHorsValidite, which depend on the manager: the only useful next step is to choose someone else in cboGestionnaire.

Take a banned manager who types the right password. Controle gets past the password comparison and answers strGestionnaireInterdit, and today the focus goes to a password box that is now empty. If the user confirms again from there, Controle compares an empty string with gestionnaire.Mdp first and, unless the stored password is itself empty, answers strErreurMotDePasse. The second message contradicts the first and suggests a typing mistake. With the new behaviour the first refusal leads to the manager list, where the correction actually has to be made.

The order of the checks in Controle has to stay as it is. The password comparison comes first, so a banned manager with a wrong password still gets the password message, and in that case the password box is still the right place to return to. The existing tests also call Controle directly and expect strErreurMotDePasse or null, so neither the keys nor the signature should move.

I therefore derive the field from the key that Controle already returns. Changing Controle to return a richer result would break those direct calls for no gain. The one key that matters becomes the constant RefusMotDePasse, with the same text, used both where the refusal is produced and where the field is chosen, so the two cannot drift apart. Any other key falls to the manager list. That is the sensible default, since a refusal that is not about the typed password is most likely about the person selected.

I put the choice in a small internal method, ChampAReprendre, and let Refus only show the message and focus the result. Refus opens a modal message box, which makes it awkward to exercise in a test, whereas a method that maps a key to a control can be checked on a form that is never displayed. It is internal for the same reason Controle is.

The cancelled change is a different case from a refusal. The manager was accepted there, and only the new password was not supplied. The user may want to try once more, so the password box is the right target, and no message is needed because the user cancelled on purpose. Today the focus simply stays on whatever had it, which after a mouse click is probably the OK button. Confirming from there would submit the emptied box. A call to txtMdp.Focus() after the previous manager is restored settles it, and that restoration itself does not change.

The leftover password is the third gap. Suppose "secret" has been typed for the first manager in the list, and the user then notices the mistake and picks the second, whose password is "n0uveau". Today the box still holds "secret". If the user clicks behind it and types, Controle receives "secretn0uveau" and answers strErreurMotDePasse, even though the right password was typed. With the new behaviour the box is emptied as soon as the second manager is picked, so Controle receives "n0uveau" and the password comparison passes.

For that I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets the index, as the loading method does with SelectedIndex = 0, and any code that fills in the password before selecting a manager would lose it. SelectionChangeCommitted answers only to the user, which is exactly the situation to handle.

That event can also fire when the user opens the list and picks the same entry again. Emptying the box then would be a new annoyance, so I keep the manager the password belongs to in gestionnaireSaisie and compare by reference with the newly chosen one. References are enough because the items are created once, when the list is loaded, and are not replaced afterwards as far as these lines go. The field is set right after the initial selection. With an empty list SelectedItem is null, so the field is simply null as well and there is nothing to clear.

I considered moving the focus to the password box as soon as a manager is picked, and decided against it. Someone walking through the list with the arrow keys would be thrown out of it at the first step. Leaving the focus on the list keeps keyboard navigation intact, and the password box is the next thing to visit anyway. Calling Focus() on a form that has not been displayed is harmless, so code that drives the dialog without showing it should not notice the new calls.

Tests should pin down that ChampAReprendre gives txtMdp for strErreurMotDePasse and cboGestionnaire for both strGestionnaireInterdit and strGestionnaireHorsValidite. Setting SelectedIndex from code should leave a typed password alone. Raising the commit handler after a real change of manager should empty the box, and raising it with the same manager should keep the text. The return of the focus after a cancelled change needs a displayed window, so it is better checked by hand.

@@ -4,6 +4,11 @@
  * success the manager becomes CurrentInstallation.Gestionnaire and any required password change
  * runs through FrmModificationMdp. Only after that are the profile's rights loaded with
  * Droits.Chargement.
+ *
+ * The password box is emptied at each attempt. When the session is not opened, the focus goes to
+ * the field worth correcting: the password if it was wrong or if the forced change was cancelled,
+ * the manager list if the manager cannot open a session at all. Picking another manager also
+ * empties the password typed for the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,17 @@
         private Button btnOK;
         private Button btnAnnuler;
 
+        /// <summary>
+        /// Clé (dans langue) du seul refus qui porte sur le mot de passe saisi, et non sur le
+        /// gestionnaire choisi
+        /// </summary>
+        private const string RefusMotDePasse = "strErreurMotDePasse";
+
+        /// <summary>
+        /// Gestionnaire auquel se rapporte le contenu de txtMdp
+        /// </summary>
+        private Gestionnaire gestionnaireSaisie;
+
         public FrmSession()
         {
             InitializeComponent();
@@ -49,6 +65,9 @@
             // null.
             if (cboGestionnaire.Items.Count > 0)
                 cboGestionnaire.SelectedIndex = 0;
+
+            // Stays null with an empty list.
+            gestionnaireSaisie = cboGestionnaire.SelectedItem as Gestionnaire;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,9 +93,11 @@
             // Le changement de mot de passe imposé doit aboutir pour ouvrir la session
             if (gestionnaire.DoitChangerMdp && new FrmModificationMdp().ShowDialog() != DialogResult.OK)
             {
-                // Cancelling the forced change restores the previous session manager and keeps
-                // this dialog open.
+                // Cancelling the forced change restores the previous session manager, keeps this
+                // dialog open and goes back to the password box: the manager was accepted, only
+                // the change is still to be done.
                 CurrentInstallation.Gestionnaire = precedent;
+                txtMdp.Focus();
                 return;
             }
 
@@ -92,7 +113,7 @@
         {
             // Comparaison exacte avec le mot de passe enregistré, comme pour l'administrateur
             if (mdp != gestionnaire.Mdp)
-                return "strErreurMotDePasse";
+                return RefusMotDePasse;
             // The checks run in order, so a banned manager who types a wrong password gets the
             // password message.
             if (gestionnaire.Interdit)
@@ -105,11 +126,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Champ où reprendre la saisie après un refus : le mot de passe s'il est en cause, sinon
+        /// le choix du gestionnaire
+        /// </summary>
+        internal Control ChampAReprendre(string refus)
+        {
+            // Only a wrong password can be mended by typing again. strGestionnaireInterdit and
+            // strGestionnaireHorsValidite depend on the manager, whatever is typed.
+            if (refus == RefusMotDePasse)
+                return txtMdp;
+            return cboGestionnaire;
+        }
+
+        /// <summary>
+        /// Affiche le refus puis place le focus sur le champ à corriger
+        /// </summary>
         private void Refus(string message)
         {
             MessageBox.Show(Langues.GetTraduction(message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Focus returns to the now empty password box for another try.
-            txtMdp.Focus();
+            ChampAReprendre(message).Focus();
+        }
+
+        /// <summary>
+        /// Vide le mot de passe saisi pour un autre gestionnaire que celui qui vient d'être choisi
+        /// </summary>
+        private void cboGestionnaire_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Gestionnaire choisi = cboGestionnaire.SelectedItem as Gestionnaire;
+            // Opening the list and picking the same manager again keeps what is already typed.
+            if (object.ReferenceEquals(choisi, gestionnaireSaisie))
+                return;
+
+            // The focus stays on the list, so that the arrow keys can go on through it.
+            gestionnaireSaisie = choisi;
+            txtMdp.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +208,7 @@
             this.cboGestionnaire.Name = "cboGestionnaire";
             this.cboGestionnaire.Size = new System.Drawing.Size(220, 21);
             this.cboGestionnaire.TabIndex = 0;
+            this.cboGestionnaire.SelectionChangeCommitted += new System.EventHandler(this.cboGestionnaire_SelectionChangeCommitted);
             // 
             // lblMdp
             //
